The level builder in the example host repeats the same setup by hand. Four level 0 objects are created and then given a zero x and y scale, each with its own line of scale code. The two animated objects, HatAnim and Play2, each repeat a long line that fetches the animator and sets its clip. The levels are also a run of separate `if` tests that never exclude one another. Adding or adjusting a level means copying this boilerplate again. The builder should read as one choice per level, with every level building exactly the objects it builds today.

Build makes each level's objects. After the Main Camera check it has a series of independent blocks: `if (level == 0) {`, `if (level == 1) {`, and so on up to 6, with no level 2 block. All of them are plain `if`s, not `else if`s, so each level value is tested against every block. Only one can match, but a reader has to check each condition to be sure of that. Within the blocks there are two patterns that keep recurring.

The first is the scaled object. Kids, Fun, Studio and PlayBtn are each written as `Make(...).transform.localScale = new Vector3(0f, 0f, 1f);`. In level 5 the bottles use the same shape with `new Vector3(0.2949488f, 0.2949488f, 1f)`. Every one of these sets x and y to the same value and z to 1. The second pattern is the animated object. HatAnim and Play2 are each a single long line that calls Make with `typeof(tk2dSpriteAnimator)`, fetches that component again with GetComponent, and assigns a new `tk2dSpriteAnimationClip` with its frames, fps and, for Play2, loops.

I want each of these patterns written once and the level dispatch stated as a single choice. For the dispatch I will use `switch (level)` with one case per level and a `break` at the end of each case. The file already lays out its other switch, in Do, with the case labels at the same depth as the `switch` keyword and the bodies one tab deeper. If I follow that layout here, every existing body line keeps its exact indentation. Only the block headers and closing braces change. Each closing `}` followed by the next `if (level == N) {` becomes a `break;` followed by `case N:`. The last closing brace now closes the switch, and it gets a `break;` before it. Level 2 still has no case, so it builds only the Main Camera, exactly as now. A `default` is not needed because unmatched levels did nothing before either.

I am leaving the `if (level != 6)` camera check outside and ahead of the switch. The comment beside it explains that Camera.main returns the first object with a Camera. Moving the camera into each case would change where in the creation order it is made. Keeping it first keeps that order as it is.

For the scaled objects I am adding a small helper, Scaled. It takes a made object and a size, sets `localScale` to `new Vector3(size, size, 1f)`, and returns the object. I considered a MakeHidden helper that always sets zero, but the bottles need 0.2949488. One helper that takes the size covers all five call sites. Because it wraps the result of Make instead of taking Make's arguments, it also works with the components list. The bottles still pass `Sprite`, and nothing about the component order changes. Make still adds the components and sets the position first, and the scale is set afterwards, as it is today.

For the animated objects I am adding Animated. It takes the name, position, frame count, fps and loop flag. It calls Make with `typeof(tk2dSpriteAnimator)` and assigns the DefaultClip from those values. HatAnim becomes `Animated("HatAnim", 0f, 0.5f, 12, 24f, false)` and Play2 becomes `Animated("Play2", 3f, 2f, 8, 12f, true)`.

HatAnim needs the most care. Today its clip initializer does not mention `loops` at all, while the helper will always assign it, here as false. The comment above it says the hat clip does not loop and reports AnimationCompleted about half a second after Play. So the field is probably false by default, and assigning false explicitly gives the same clip. If the clip type gave `loops` some other default, that comment would already be wrong.

I also considered whether `frames` should be typed to match the field exactly. The initializers use the integer literals 12 and 8, so an int parameter assigns to the field just as those literals do today.

Here is one example. Under the present code, `Build(0)` makes Main Camera, then Logo, then Kids at (-2, 2) with scale (0, 0, 1), then Fun and Studio, then HatAnim with a 12-frame 24 fps clip, then MainMenu, MenuObj and PlayBtn at scale (0, 0, 1). It then evaluates five more `if` tests that all fail. Under the new code, `Build(0)` enters `case 0`, makes the same objects in the same order with the same positions, scales and clip, and leaves at `break`. Nothing else is tested. A `show Kids` afterwards still prints position (-2, 2) and scale (0, 0).

A second example is `Build(5)`. It makes BottlePacking and Arrow, then for i from 1 to 4 makes Bottle i at homes[i - 1], 0.6 with a Sprite and scale 0.2949488. The drink, lid and gas objects follow, as before. So `show Bottle1` still gives position (-2.524, 0.6) and scale (0.295, 0.295), using the file's `0.###` format.

Callers are unaffected. The tests set `Player.Builder = Host.Build` and call `Host.Do(command)`. Neither name nor signature changes, and Build still has a `void` return and an `int` parameter. The helpers are private statics placed next to Make, with short doc comments in the same style as Make's. The comment about zero scale making an object invisible stays above the three level 0 lines it describes. The comments about the hat clip timing and about MainMenu tweening PlayBtn remain true word for word.

The existing tests are what should pin this down, since nothing about the built world is meant to differ. For every level, `show` on each object should give the same position, scale, order, alpha and drag as before. The level 0 timing around HatAnim's AnimationCompleted and the level 6 Play2 loop should also behave the same. A check that `load 2` still builds only the camera would cover the level with no case in the switch.

@@ -33,21 +33,22 @@
 		// returns the first object with a Camera, finds that one.
 		if (level != 6)
 			Make("Main Camera", 0f, 0f, typeof(Camera));
-		if (level == 0) {
+		switch (level) {
+		case 0:
 			Make("Logo", 0f, 0f, typeof(Logo));
 			// A zero x and y scale starts the object invisible until something scales it up.
-			Make("Kids", -2f, 2f).transform.localScale = new Vector3(0f, 0f, 1f);
-			Make("Fun", 0f, 2f).transform.localScale = new Vector3(0f, 0f, 1f);
-			Make("Studio", 2f, 2f).transform.localScale = new Vector3(0f, 0f, 1f);
+			Scaled(Make("Kids", -2f, 2f), 0f);
+			Scaled(Make("Fun", 0f, 2f), 0f);
+			Scaled(Make("Studio", 2f, 2f), 0f);
 			// The hat clip has 12 frames at 24 fps and doesn't loop. At 0.02 s a frame, it reports
 			// AnimationCompleted about half a second after Play.
-			Make("HatAnim", 0f, 0.5f, typeof(tk2dSpriteAnimator)).GetComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { frames = 12, fps = 24f };
+			Animated("HatAnim", 0f, 0.5f, 12, 24f, false);
 			Make("MainMenu", 0f, 10f);
 			Make("MenuObj", 0f, 0f, typeof(MainMenu));
 			// MainMenu.StartMenuObjects tweens this zero scale to 1 over 0.5 s.
-			Make("PlayBtn", 0f, -1.5f).transform.localScale = new Vector3(0f, 0f, 1f);
-		}
-		if (level == 1) {
+			Scaled(Make("PlayBtn", 0f, -1.5f), 0f);
+			break;
+		case 1:
 			Make("SelectionFlavour", 0f, 0f, typeof(SelectionFlavour));
 			// The BoxCollider is what lets the bottle get mouse messages. At scale 1 it spans 1 ×
 			// 1 around the position.
@@ -55,8 +56,8 @@
 			Make("RedBottle", 1.5f, 6f, typeof(BoxCollider));
 			Make("YellowBottle", 2.36f, 6f, typeof(BoxCollider));
 			Make("ShineParticle", 1.5f, 1f, typeof(Renderer), Particle);
-		}
-		if (level == 3) {
+			break;
+		case 3:
 			Make("SugarMelting", 0f, 0f, typeof(SugarMelting));
 			Make("Arrow", 0f, 5f, Sprite);
 			Make("Spoon", -2.7f, -1.6f, Sprite);
@@ -64,34 +65,34 @@
 				Make("Try" + i, 20.06f, 1.8f, Sprite);
 				Make("Try" + i + "Sugar", 20.06f, 1.8f, Sprite);
 			}
-		}
-		if (level == 4) {
+			break;
+		case 4:
 			Make("Mixing", 0f, 0f, typeof(Mixing));
 			Make("Arrow", 0f, 5f, Sprite);
 			for (int i = 1; i <= 3; i++)
 				Make("Try" + i, -4.7f + 1.1f * i, -0.1f, Sprite);
-		}
-		if (level == 5) {
+			break;
+		case 5:
 			Make("BottlePacking", 0f, 0f, typeof(BottleMaking));
 			Make("Arrow", 0f, 5f, Sprite);
 			// These are each bottle's home x. The same values appear in BottleMaking's arrow
 			// positions and in the tests.
 			float[] homes = { -2.524439f, -2.257f, -1.98f, -1.66f };
 			for (int i = 1; i <= 4; i++) {
-				Make("Bottle" + i, homes[i - 1], 0.6f, Sprite).transform.localScale = new Vector3(0.2949488f, 0.2949488f, 1f);
+				Scaled(Make("Bottle" + i, homes[i - 1], 0.6f, Sprite), 0.2949488f);
 				Make("Drink" + i, homes[i - 1], 0.6f, Sprite);
 				Make("Lid" + i, homes[i - 1], 0.8f, Sprite);
 				Make("Gas" + i + "Particle", homes[i - 1], 0.8f, typeof(Renderer));
 			}
-		}
-		if (level == 6) {
+			break;
+		case 6:
 			Make("FinalScene", 0f, 0f, typeof(Final));
 			Make("tk2dCamera", 0f, 0f, typeof(Camera));
 			Make("Arrow", 0f, 5f, Sprite);
 			Make("Box3", -3.2f, -1.2f, Sprite);
 			Make("Box2", -3.2f, -2.4f, Sprite);
 			Make("Box1", -2f, -2.6f, Sprite);
-			Make("Play2", 3f, 2f, typeof(tk2dSpriteAnimator)).GetComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { frames = 8, fps = 12f, loops = true };
+			Animated("Play2", 3f, 2f, 8, 12f, true);
 			Make("TaskParticle", 0f, 0f, typeof(Renderer), Particle);
 			Make("SceneParticle", 39f, 0f, typeof(Renderer), Particle);
 			Make("TaskSound", 0f, 0f, typeof(AudioSource));
@@ -102,6 +103,7 @@
 			Make("HomeBtn", 46f, 2.16f);
 			Make("ReplayBtn", 46f, 0.66f);
 			Make("RateBtn", 46f, -0.92f);
+			break;
 		}
 	}
 
@@ -114,6 +116,24 @@
 	{
 		GameObject made = new GameObject(name, components);
 		made.transform.localPosition = new Vector3(x, y, 0f);
+		return made;
+	}
+
+	/// <summary>Sets the object's x and y scale to the given size, with z left at 1.</summary>
+	static GameObject Scaled(GameObject made, float size)
+	{
+		made.transform.localScale = new Vector3(size, size, 1f);
+		return made;
+	}
+
+	/// <summary>
+	/// Makes an object with a tk2dSpriteAnimator whose default clip has the given frames, rate and
+	/// looping.
+	/// </summary>
+	static GameObject Animated(string name, float x, float y, int frames, float fps, bool loops)
+	{
+		GameObject made = Make(name, x, y, typeof(tk2dSpriteAnimator));
+		made.GetComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { frames = frames, fps = fps, loops = loops };
 		return made;
 	}
 
